When the hosted checkout finishes, the app only learns whether the payment succeeded and whatever message the checkout sent. A failed payment cannot be told apart from a cancelled one, and the payment reference the checkout returns on its final URL is thrown away. When the checkout sends no message, the user is shown nothing.

The view model should keep how the checkout ended (success, failed, cancelled or unrecognised) and the returned reference, so the page can act on them. It should also give a sensible default message for failed, cancelled and unrecognised results.

The checkout ends by sending the web view to a URL of the form http://payment/?result=success|failed|cancelled&message=...&reference=..., as the comment above ProcessStripeResponse says. The method reads the query string and reduces it to a BoolPlusString. Success is true only when result is exactly "success". Message is the message parameter, or an empty string when that parameter is missing. So the three documented outcomes collapse into two, and the reference parameter is never read. The page can say "it worked" or "it didn't", but it cannot tell a user who pressed cancel from one whose card was declined. It also has nothing to quote back if the user wants to chase a payment.

The missing message makes this worse. A cancel that arrives without a message gives Success false and Message "". The page gets an empty failure text and has nothing useful to show.

I want the view model to remember the outcome and the reference, because the page already holds on to its view model and awaits ProcessStripeResponse from it. A nested public enum, CheckoutOutcome, with Unknown, Success, Failed and Cancelled, gives the page something to switch on. Two public properties with private setters, Outcome and PaymentReference, hold the last result read. I am keeping the return type as BoolPlusString and keeping Success meaning exactly what it means today. The existing await and the code after it then keep compiling and keep behaving as they do now. I considered returning a richer type instead, but that would change the method's signature and every caller's handling. Properties on the view model are additive.

The result parameter is mapped through a small static ReadOutcome switch on the exact strings "success", "failed" and "cancelled". Anything else, including a missing parameter, maps to Unknown. I am deliberately not making the comparison case-insensitive. Success is then computed as Outcome == CheckoutOutcome.Success, which is true for the same inputs as the current equality test, so "Success" with a capital letter still counts as a failure, as it does now. Widening that would change which payments the app treats as paid, and that belongs to the checkout's contract, not to this change.

For the message, the checkout's own text always wins when it is present and not empty. Only when it is absent or empty does a DefaultMessage helper supply one. Cancelled gives "The payment was cancelled.", Failed gives "The payment could not be completed.", and Unknown gives "The checkout ended without a result." Success keeps the empty string, so the successful path returns exactly what it returns today. The one visible change for callers is the non-empty default text on non-success results that carried no message. The task states that change.

The reference is stored as null when the parameter is missing or empty, rather than as an empty string. That way the page can test for it with a plain null check. HttpUtility.ParseQueryString already decodes percent-escapes, so a reference like "pi%5F1" arrives as "pi_1" without extra work.

There is one stale-state risk. OnAppearing runs again when the page reappears and builds or loads a fresh checkout. If the previous outcome lingered, the page could act on a result from an earlier attempt. So OnAppearing resets Outcome to Unknown and PaymentReference to null before it works out the URL. I do this at the top of the try block, so the reset happens whether the URL comes from SavedUrl or from a new request, and even when GetRequest throws for a type with nothing to pay for.

Here are two examples. For http://payment/?result=cancelled&reference=abc, the current code gives Success false and Message "". With the new lines it gives Success false and Message "The payment was cancelled.", with Outcome Cancelled and PaymentReference "abc". For http://payment/?result=success&message=Paid&reference=r1, both versions return Success true and Message "Paid", and the new lines also set Outcome to Success and PaymentReference to "r1". A URL with result=declined yields Success false, Outcome Unknown and the unrecognised-result text.

The header comment at the top describes ProcessStripeResponse as producing only a success flag and message. That becomes incomplete, so I extend it to mention the stored outcome and reference. The comment above ProcessStripeResponse and the one about reading only the query part stay true.

A test should cover the following. Each of the three documented results maps to its outcome. An unknown or missing result maps to Unknown with Success false. A supplied message is passed through untouched for every outcome. A missing message yields the specific default for failed, cancelled and unknown, and still yields "" for success. The reference is captured when present and is null when absent or empty. Calling OnAppearing after a processed result clears both properties. The exact-case behaviour of "Success" should also be pinned, so that nobody relaxes it by accident.

@@ -4,7 +4,9 @@
  * GetRequest into the checkout URL and saves that URL with the time. It then raises
  * WebviewSourceGenerated with the URL and StateChanged with success. Any fault, including a
  * payment type that has nothing to pay for, becomes an error state instead. ProcessStripeResponse
- * turns the checkout's final URL into a success flag and message.
+ * turns the checkout's final URL into a success flag and message, and keeps how the checkout ended
+ * (success, failed, cancelled or unrecognised) and its payment reference for the page to read. A
+ * missing message on an unsuccessful ending is replaced by a default text for that ending.
  */
 using melvoza.Models;
 using melvoza.Services;
@@ -33,6 +35,28 @@
 
         public EventHandler<string> WebviewSourceGenerated;
         public EventHandler<ServicesPageStateChangedArgs> StateChanged;
+
+        /// <summary>
+        /// How the hosted checkout ended, read from the result parameter of its final URL.
+        /// </summary>
+        public enum CheckoutOutcome
+        {
+            Unknown,
+            Success,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The outcome of the last checkout URL processed; Unknown until one has been read.
+        /// </summary>
+        public CheckoutOutcome Outcome { get; private set; } = CheckoutOutcome.Unknown;
+
+        /// <summary>
+        /// The reference the checkout returned, or null when it returned none.
+        /// </summary>
+        public string PaymentReference { get; private set; }
+
         string _LoadingText;
         public string LoadingText
         {
@@ -52,6 +76,10 @@
         {
             try
             {
+                // A new checkout is shown, so any outcome read from an earlier one no longer applies.
+                Outcome = CheckoutOutcome.Unknown;
+                PaymentReference = null;
+
                 string url = SavedUrl;
                 if (string.IsNullOrEmpty(url))
                 {
@@ -84,10 +112,20 @@
             // Reads the query part of the returned URL, so only its parameters matter, not its
             // host or path.
             var query = System.Web.HttpUtility.ParseQueryString(new Uri(url).Query);
+            Outcome = ReadOutcome(query["result"]);
+            PaymentReference = string.IsNullOrEmpty(query["reference"]) ? null : query["reference"];
+
+            // The checkout's own message wins; a default is used only when it sent none.
+            string message = query["message"];
+            if (string.IsNullOrEmpty(message))
+            {
+                message = DefaultMessage(Outcome);
+            }
+
             return Task.FromResult(new BoolPlusString
             {
-                Success = query["result"] == "success",
-                Message = query["message"] ?? ""
+                Success = Outcome == CheckoutOutcome.Success,
+                Message = message
             });
         }
 
@@ -229,5 +267,29 @@
             request.requestedpaymentmethod = request.enableklarna ? "klarna" : "card";
             return request;
         }
+
+        // Exact values only, so that Success stays true for exactly the "success" result.
+        static CheckoutOutcome ReadOutcome(string result)
+        {
+            switch (result)
+            {
+                case "success": return CheckoutOutcome.Success;
+                case "failed": return CheckoutOutcome.Failed;
+                case "cancelled": return CheckoutOutcome.Cancelled;
+                default: return CheckoutOutcome.Unknown;
+            }
+        }
+
+        // Success keeps an empty message, as the checkout gives none to show then.
+        static string DefaultMessage(CheckoutOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CheckoutOutcome.Success: return "";
+                case CheckoutOutcome.Failed: return "The payment could not be completed.";
+                case CheckoutOutcome.Cancelled: return "The payment was cancelled.";
+                default: return "The checkout ended without a result.";
+            }
+        }
     }
 }
